The main window loses track of which menu element is bold. Right-clicking another element, or saving a shortcut, leaves the old one bold for good, and later selections can spread the bold. Opening a different screen from a shortcut, or changing company so that the menu selection is cleared, also leaves a stale highlight. Only the element that was last opened from the menu should be bold, and each element should get its own font back. The shortcut page also needs to handle having no shortcuts: the first one is saved at position -1 instead of 0, and an emptied page stays on screen.

The bold highlight and the shortcut capture share one field. ResaltarItemPresionado treats _ItemLink as the element that is bold now, because it stores the new element there after bolding it. acMenu_MouseDown writes the right-clicked element into the same field, and CargarAccesosDirectos sets it to null once the shortcut buttons are built. After either of these, the form no longer knows which element it made bold.

Take elements A, B, C and D in a regular font. Selecting A makes it bold and _ItemLink is A. Right-clicking C makes _ItemLink C, even if the options menu is then dismissed. Selecting D gives C the font of D, which changes nothing, and bolds D. A is still bold, so two elements look current. If the right-click goes on to save a shortcut, the rebuild leaves _ItemLink null and the result is the same: nothing un-bolds A.

It gets worse from there, because the previous element does not get its own font back. It takes whatever font the new element has at that moment. With A and D both bold, selecting A again hands D the bold font of A, so D stays bold too. Selecting B then repairs A only, and D remains bold until it happens to be highlighted and replaced again. The borrowed font is harmless only while every element other than the current one is regular.

I want _ItemLink to have a single meaning: the element that is bold. The right-click handler therefore stops writing it, and the shortcut rebuild stops clearing it. The capture loses nothing by this, since AgregarAccesoDirecto builds the record from _ItemPresionado, _NombreAcceso and _ImagenAcceso, and none of those come from _ItemLink. Other code in the form may also read _ItemLink, and that still has to be checked, but a field that always names the highlighted element should be easier on any reader than one that sometimes names a right-clicked one.

A second field for the right-clicked element would also separate the two uses, but nothing in the capture needs the element itself once its name, caption and image index are stored. Walking the whole accordion to reset every font would hide the symptom, but it would flatten any element that is deliberately styled. Keeping the font of the highlighted element in _FuenteItemResaltado is smaller and exact: the font is read just before bolding and given back when the highlight leaves.

With that in place the same sequence behaves. Selecting A stores its regular font and bolds it. Right-clicking C leaves _ItemLink at A. Selecting D gives A its own regular font, stores the font of D and bolds D. Selecting A again returns D to regular. If D were designed in a different font from A, each would still get its own back, whereas the present code would copy one onto the other.

Remembering the font brings one trap. If the element being highlighted is already the highlighted one, reading its font would record the bold one as the original, or the restore and the bolding would simply undo each other. This can really happen, because a shortcut click clears the accordion selection, after which the user can select the same element again. ResaltarItemPresionado therefore returns at once when both arguments are the same element, which is already bold. I keep its two-argument signature so that any other call to it in the form still compiles.

Taking the highlight away without moving it is a separate need, so it gets its own method, QuitarResaltado. It restores the stored font and clears both fields, and does nothing when passed null. ResaltarItemPresionado uses it for the previous element, so there is one place where a font is given back.

barButtonItem_ItemClick is the first extra caller. Today it clears the accordion selection and opens the screen named by the button, but leaves the bold element alone, so the menu can point at A while the user looks at a screen opened from a shortcut to B. RevisaItemPresionado already returns a bool that the highlight logic elsewhere relies on, so I use it here too. When it returns false nothing has opened and the highlight stays. When it returns true and the bold element has another name, the highlight goes. If the shortcut names the bold element itself, the highlight is still right and I leave it.

The company picker is the other. When the company changes, it deselects any selected element except mnuEmpresas, and the bold font survives that. The screen the element opened is probably closed straight afterwards, so the highlight would refer to nothing. I remove it whenever SelectedElement is null after that step, which also covers a selection that a shortcut had already cleared. With mnuEmpresas selected, SelectedElement is not null and the highlight remains.

The shortcut page has its own fault in the empty state. AgregarAccesoDirecto passes ItemLinks.Count - 1 as the position, on the assumption that the configuration button is always there to be discounted. CargarAccesosDirectos returns before adding that button when the user has no rows. The first shortcut therefore sees a count of 0 and is saved at -1. With three shortcuts and the button the count is 4 and the position is 3, which is correct and has to stay so.

SiguientePosicionAcceso floors the value at zero. An empty page gives 0, one shortcut plus the button gives 1, and three plus the button still give 3. Always adding the configuration button would fix the sum as well, but it would put a new button in front of users who have no shortcuts to configure. Rows already stored at -1 are left as they are; they probably still sort first, and the next position computed after them is 1 either way.

The same early return explains the leftover page. Visible is only ever set to true, at the end of the filled path, so a user who removes the last shortcut in the configuration dialog keeps an empty page on the ribbon. I set Visible from the row count before the return, so the page hides when it empties and comes back with the first new shortcut. The captured fields are reset at that point too, which makes the empty path behave like the filled one. I do this after the rows are loaded, so a failing load does not throw the capture away.

A test should pin the highlight sequence: select A, right-click C, select D, and expect only D bold and A back in its starting font; then select A and expect D regular. It should also cover a shortcut that opens another screen, one that opens nothing, and one that names the bold element. For the page, it should check that the first shortcut is stored at 0 and a fourth at 3, and that removing all of them hides the page. Program start-up creates the form with no arguments, and nothing there has to change.

@@ -4,7 +4,9 @@
  * shortcuts, the dashboard and three timers. The timers then repeat the version and notification
  * checks, refresh the RAM gauge and check cash closings. A right-click on the accordion stores the
  * element's name, caption and image in the form's fields, and the add-shortcut path reads them to
- * save and rebuild the shortcut ribbon page. Company changes go through clsDatosGlobales, always
+ * save and rebuild the shortcut ribbon page. _ItemLink is separate from that capture: it only ever
+ * names the menu element shown in bold, and ResaltarItemPresionado and QuitarResaltado are the ones
+ * that change it. Company changes go through clsDatosGlobales, always
  * loading the company info before its parameters and active season.
  */
 using System;
@@ -209,25 +211,33 @@
         }
 
         /// <summary>
-        /// Saves the shortcut captured by acMenu_MouseDown. Because CargarAccesosDirectos adds the
-        /// configuration button last, Count - 1 equals the number of shortcut buttons, e.g. three
-        /// shortcuts plus the button give position 3.
+        /// Saves the shortcut captured by acMenu_MouseDown after the ones already on the page.
         /// </summary>
         private void AgregarAccesoDirecto()
         {
             BLLCheques.clsAccesosDirectos objAccesosDirectos = new BLLCheques.clsAccesosDirectos();
 
             objAccesosDirectos.InsertarAccesosDirectos(new InfoCheques.clsInfoAccesosDirectos(_ItemPresionado, clsDatosGlobales.GUsuario,
-                                                                                                _NombreAcceso, _ImagenAcceso, ribPageAccesos.ItemLinks.Count - 1));
+                                                                                                _NombreAcceso, _ImagenAcceso, SiguientePosicionAcceso()));
             // Rebuilds the page so the new button appears and the captured right-click fields are
             // reset.
             CargarAccesosDirectos();
         }
 
+        /// <summary>
+        /// Position for the next shortcut, counted from 0. CargarAccesosDirectos adds the
+        /// configuration button last, so Count - 1 equals the number of shortcut buttons, e.g.
+        /// three shortcuts plus the button give position 3. An empty page has no configuration
+        /// button to discount, and its first shortcut goes to position 0.
+        /// </summary>
+        private int SiguientePosicionAcceso()
+        {
+            return Math.Max(ribPageAccesos.ItemLinks.Count - 1, 0);
+        }
 
         /// <summary>
         /// Rebuilds the user's shortcut page from the database, one button per row, and puts the
-        /// configuration button at the end.
+        /// configuration button at the end. The page is hidden while the user has no shortcuts.
         /// </summary>
         private void CargarAccesosDirectos()
         {
@@ -236,10 +246,18 @@
             BLLCheques.clsAccesosDirectos objAccesosDirectos = new BLLCheques.clsAccesosDirectos();
 
             DataSet dsDatosAccesos = objAccesosDirectos.CargarAccesosDirectosXUsuario(clsDatosGlobales.GUsuario);
-
-            // With no saved shortcuts the method returns early: the page stays empty, the captured
-            // fields keep their values and no configuration button is added.
-            if (dsDatosAccesos.Tables[0].Rows.Count == 0) return;
+            bool HayAccesos = dsDatosAccesos.Tables[0].Rows.Count > 0;
+
+            // Clears the right-click capture so a later add cannot reuse an old element. The bold
+            // element in _ItemLink is not part of the capture and stays as it is.
+            _ItemPresionado = "";
+            _NombreAcceso = "";
+            _ImagenAcceso = -1;
+
+            // With no saved shortcuts there is nothing to show or configure, so the page is hidden
+            // until the first one is added.
+            ribPageAccesos.Visible = HayAccesos;
+            if (!HayAccesos) return;
 
             foreach (DataRow rowAcceso in dsDatosAccesos.Tables[0].Rows)
             {
@@ -257,13 +275,7 @@
                 ribPageAccesos.ItemLinks.Add(NuevoAcceso);
             }
 
-            // Clears the right-click selection so a later add cannot reuse an old element.
-            _ItemLink = null;
-            _ItemPresionado = "";
-            _NombreAcceso = "";
-            _ImagenAcceso = -1;
-            ribPageAccesos.Visible = true;
-
+            // Always the last link: SiguientePosicionAcceso discounts it from the count.
             BarButtonItem ConfiAccesos = new BarButtonItem();
             ConfiAccesos.Name = "ConfiAccesos";
             ConfiAccesos.Caption = "Configuración Accesos";
@@ -291,16 +303,40 @@
         }
 
         /// <summary>
-        /// Moves the bold highlight. The previous element takes the new element's font as it was
-        /// before bolding, and the new element gets bold Tahoma 10 and becomes _ItemLink.
+        /// Font that the element in _ItemLink had before it was made bold; null while no element
+        /// is highlighted.
+        /// </summary>
+        private Font _FuenteItemResaltado = null;
+
+        /// <summary>
+        /// Moves the bold highlight. The previous element gets its own font back, and the new
+        /// element gets bold Tahoma 10 and becomes _ItemLink.
         /// </summary>
         private void ResaltarItemPresionado(AccordionControlElement pActualItemLink, AccordionControlElement pNuevoItemLink)
         {
-            if (pActualItemLink != null)            
-                pActualItemLink.Appearance.Normal.Font = pNuevoItemLink.Appearance.Normal.Font;
-            
+            // The same element can be selected again after the selection was cleared. It is already
+            // bold, so there is nothing to move.
+            if (pActualItemLink == pNuevoItemLink) return;
+
+            QuitarResaltado(pActualItemLink);
+
+            // The font is read before bolding so that QuitarResaltado can restore it.
+            _FuenteItemResaltado = pNuevoItemLink.Appearance.Normal.Font;
             pNuevoItemLink.Appearance.Normal.Font = new Font("Tahoma", (float)(10F), (System.Drawing.FontStyle.Bold));
             _ItemLink = pNuevoItemLink;
+        }
+
+        /// <summary>
+        /// Gives the highlighted element the font it had before bolding and leaves the menu with no
+        /// highlight. It does nothing when no element is highlighted.
+        /// </summary>
+        private void QuitarResaltado(AccordionControlElement pItemLink)
+        {
+            if (pItemLink == null) return;
+
+            pItemLink.Appearance.Normal.Font = _FuenteItemResaltado;
+            _FuenteItemResaltado = null;
+            _ItemLink = null;
         }
 
         /// <summary>
@@ -560,6 +596,10 @@
                     
                     // Any selected menu element except mnuEmpresas is deselected.
                     if (acMenu.SelectedElement != null && acMenu.SelectedElement.Name != "mnuEmpresas") acMenu.SelectedElement = null;
+
+                    // With nothing selected no element stays bold, because the screen it opened
+                    // belongs to the previous company.
+                    if (acMenu.SelectedElement == null) QuitarResaltado(_ItemLink);
 
                     // ValidaCodigoActivacion returns true for every code, so execution continues.
                     if (!ValidaCodigoActivacion(frmBusquedaEmpresa.FilaSeleccionada["_CodigoVerificacion"].ToString())) return;
@@ -769,12 +809,18 @@
         
         /// <summary>
         /// Shortcut buttons clear the accordion selection and open the screen named by the button's
-        /// Name.
+        /// Name. Once that screen opens, a bold menu element that stands for another screen loses
+        /// its highlight.
         /// </summary>
         private void barButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             acMenu.SelectedElement = null;
-            RevisaItemPresionado(e.Item.Name);
+
+            // A shortcut that opens nothing leaves the highlight where it was.
+            if (!RevisaItemPresionado(e.Item.Name)) return;
+
+            // The highlight is still right when the shortcut names the bold element itself.
+            if (_ItemLink != null && _ItemLink.Name != e.Item.Name) QuitarResaltado(_ItemLink);
         }
 
         /// <summary>
@@ -819,7 +865,8 @@
                 {
                     Point point = new Point(e.X, e.Y);
                     if (hitInfo.ItemInfo.Element.ImageIndex == -1) return;
-                    _ItemLink = hitInfo.ItemInfo.Element;
+                    // _ItemLink is left alone: it names the bold element, and a right-click does
+                    // not move the highlight.
                     _ItemPresionado = hitInfo.ItemInfo.Element.Name;
                     _NombreAcceso = hitInfo.ItemInfo.Element.Text;
                     _ImagenAcceso = hitInfo.ItemInfo.Element.ImageIndex;
